The OK handler of the verify dialog finds the ID, verify and type columns by name again for every row it walks. The column names come from Resource, so each row also repeats those reads. On a grid with hundreds or thousands of rows, most of them unticked, this is the main per-row cost of a single click.

The columns should be found once per click rather than once per row. Everything else must stay the same: which rows are marked, the order of the SetVerified calls, when the commit happens, and the exception a missing column raises.

The handler in btnOKcb_Click passes its guards, takes the bound DataTable and walks dt.Rows with a foreach. For every row it unboxes row[Resource.FIELD_NAME_ID] and reads row[Resource.FIELD_NAME_VERIFY] through ValueOrDefault. For rows whose flag is true it also reads row[Resource.FIELD_NAME_TYPE] before calling SetVerified.

Each of those is the string indexer of DataRow. That indexer asks the table's column collection to resolve the name, which is a hash lookup and, failing that, a case-insensitive search. Only then does it read the cell. The name itself comes from a Resource member. That class is probably a resource wrapper, so each access likely goes through a resource manager lookup as well.

Take a table of 500 rows with three ticked. The present loop does 500 ID resolutions, 500 verify resolutions and 3 type resolutions, which is 1003 name-to-column lookups plus as many Resource reads. All of that work gives the same three DataColumn objects every time.

The fix that suits this loop is to read the three names into locals once and resolve them with dt.Columns[name] before the loop. Inside the loop the rows are then indexed by DataColumn. For the 500-row example that is three Resource reads and three column lookups in total. The per-row work drops to the cheap DataColumn indexer, which only checks that the column belongs to the row's table.

I considered moving the ID unbox below the verify check, so unticked rows skip it. That would change behaviour: today a non-int ID in an unticked row throws and stops the loop, and the comment above the ID read promises exactly that. I keep the order: ID first, then the verify flag, then the type only for ticked rows.

I also considered replacing the foreach with an indexed for loop over a cached count. SetVerified is defined elsewhere and may well touch the table. A cached count would then behave differently from the enumerator, so I leave the enumeration alone.

The awkward case is a column that is not in the table. Today row[name] throws ArgumentException on the first access of that cell. For the type column, that only happens if some row is ticked. dt.Columns[name] instead returns null for a missing name. Indexing a row with a null DataColumn would throw a different exception, and could do so earlier than today.

To keep that case unchanged I route every read through a small private static helper. It takes the row, the resolved column and the name. It indexes by column when the column was found, and falls back to the name indexer when it was not. A missing type column with no ticked rows therefore still throws nothing. With one ticked row it still throws the indexer's ArgumentException on that row, before SetVerified runs for it, just as now.

A table where the name matches no column exactly but matches several case-insensitively would now fail at resolution time rather than at the first row. That needs a malformed schema, and the exception type is the same. The cell values handed to ValueOrDefault and to the int, bool and OperType casts are the very objects the string indexer returns, so DBNull handling and cast failures are unchanged.

The file header, which says what the handler does for each ticked row, gains a clause that the columns are resolved once before the rows are walked. The loop comments get a line on the new reads.

A test should bind a table with an int ID, a bool verify flag and an OperType-compatible type column. With flags true, false, true, it should check that SetVerified is called twice with the matching ids and types, and that the commit, refresh and notification follow. With no ticked rows it should check that none of them happen. It should also check that a table without the type column but with one ticked row still throws ArgumentException, and that the same table with nothing ticked completes silently.

@@ -2,8 +2,9 @@
  * Applies verification to the rows a user ticked in a grid, and supplies small static accessors
  * for the window's WinForms and DevExpress controls. The OK handler passes a chain of guards
  * before it touches any row: verification not disabled, a DataTable bound, CanVerify against
- * Main.Instance, and user confirmation. For each ticked row it calls SetVerified with the row's
- * operation type and id. Only if at least one row was marked does it commit, refresh and notify.
+ * Main.Instance, and user confirmation. The ID, verify and type columns are resolved once before
+ * the rows are walked, and for each ticked row it calls SetVerified with the row's operation type
+ * and id. Only if at least one row was marked does it commit, refresh and notify.
  * Each static helper takes its target as object, casts it to one concrete type, and then reads one
  * member or assigns one value, so a wrong argument type fails at the cast.
  */
@@ -47,22 +48,36 @@
             // Counts marked rows; after the loop it decides whether anything is committed.
             var num = 0;
 
+            // The column names are read from Resource once and resolved to columns once, instead
+            // of per row through the string indexer. A name the table lacks resolves to null and
+            // is then read by name in GetCellValue, so it still fails on the same cell with the
+            // same exception as the name indexer.
+            string idName = Resource.FIELD_NAME_ID;
+            string verifyName = Resource.FIELD_NAME_VERIFY;
+            string typeName = Resource.FIELD_NAME_TYPE;
+            DataColumn idColumn = dt.Columns[idName];
+            DataColumn verifyColumn = dt.Columns[verifyName];
+            DataColumn typeColumn = dt.Columns[typeName];
+
             foreach (DataRow row in dt.Rows)
             {
                 // The id is unboxed before the verify flag is checked, so every row, ticked or
                 // not, must hold a boxed int in the ID column; otherwise the cast throws and the
                 // loop stops partway.
-                var id = (int) row[Resource.FIELD_NAME_ID];
+                // Cells are read through the columns resolved above; the objects returned are the
+                // same ones the name indexer would give.
+                var id = (int) GetCellValue(row, idColumn, idName);
                 // ValueOrDefault supplies false as the fallback for the verify cell, and rows
                 // whose flag ends up false are skipped. Example: flags true, false, true give two
                 // SetVerified calls and num = 2.
-                var bVerify = (bool) ValueOrDefault(row[Resource.FIELD_NAME_VERIFY], false);
+                var bVerify = (bool) ValueOrDefault(GetCellValue(row, verifyColumn, verifyName), false);
                 if (!bVerify)
                     continue;
 
                 // The type cell is unboxed straight to OperType, so it must hold a value of the
-                // enum's underlying type.
-                OperType cType = (OperType) row[Resource.FIELD_NAME_TYPE];
+                // enum's underlying type. It is read only for ticked rows, so a missing type
+                // column still fails only when some row is ticked.
+                OperType cType = (OperType) GetCellValue(row, typeColumn, typeName);
                 SetVerified(cType, id, true);
 
                 num++;
@@ -81,6 +96,15 @@
         }
 
         /// <summary>
+        /// Reads a cell through its resolved column, or by name when the table has no such column,
+        /// so that the missing-column case still throws the name indexer's own exception.
+        /// </summary>
+        private static object GetCellValue(DataRow row, DataColumn column, string name)
+        {
+            return column != null ? row[column] : row[name];
+        }
+
+        /// <summary>
         /// An object that does not implement IDisposable throws InvalidCastException here.
         /// </summary>
         internal static void DisposeObject(object e)
